Selecting a set of holes on a large blast takes time, and one wrong command throws it away. Select none, invert, select all or a fresh pick all replace the current selection for good, and the project keeps no memory of what was selected before. We want users to be able to step back to earlier selections and forward again, and the interface needs to know when either step is possible. Deleted or no longer selectable entities must not come back. Stepping through selections must not count as modifying the project. Existing selection commands and their notifications should behave as they do now.

Each selection command today writes straight to the Selected flags of the entities and then calls SelectionChanged. SelectNone sets every flag to false, SelectAll sets each flag to whatever IsSelectable says, and SelectInvert flips them. SelectRange clears everything first unless clearFirst is false. The flag on the entity is the only record of the selection, so once it is overwritten the earlier state is gone. SelectionChanged does not help either: by the time it runs the flags are already changed, and all it does is invalidate INVLD_SELECTION and perhaps post a notification.

Take a project with five selectable holes, A1 to A5, nothing selected. The user picks A1, A2 and A3 through SelectRange and then hits SelectNone by mistake. Under the present lines the three flags go to false, a NotificationSelectionChanged is posted, and nothing in the project knows that A1, A2 and A3 ever belonged together. The user picks them again by hand. With three holes that is a nuisance; with a few hundred picked in several passes it is real lost work.

The obvious candidate for the job is UndoManager, which the project already owns. I decide against it because of what hangs on it: the handler on its Changed event exists to raise the dirty flag and to write the recovery file. A selection is not project data. If stepping back to an earlier pick went through that manager, looking around in a clean file would probably make it ask to be saved, and undo would interleave selection steps with real changes to the design. So the history is a separate object, created next to the undo manager in the constructor, with a comment that says why the two are kept apart.

The next question is where to capture the old state. I could add a snapshot line at the top of each of the seven commands and a record line at the bottom, but that is fourteen chances to forget one, and the next command somebody writes would have to know the convention. Instead the commands hand their flag changes to one private method, ChangeSelection, which takes the snapshot, runs the change, records the step and then calls SelectionChanged. The loops inside the commands stay as they are, in the same order, so whatever the Selected setter does on assignment it still does for the same entities.

SelectionChanged keeps its signature and its body. It is protected, so a derived project class may well call it after setting flags itself, and that has to go on working. Such a change is not recorded as a step of its own, but it is not lost: the snapshot is read from the live flags at the start of the next command, so a selection made by any other route becomes the step that the next command leaves behind. Stepping back also saves the live flags first, so that selection can be reached again by stepping forward.

The history itself is two lists of snapshots, the earlier selections and the later ones, with the nearest step at the end of each. Going back takes a step from the first list and pushes the current selection onto the second; going forward does the reverse. A new command pushes onto the earlier list and empties the later one, which is how people expect back and forward to behave. In the example, after SelectRange and SelectNone the earlier list holds the empty selection and then A1, A2, A3. One step back selects those three again and leaves an empty selection as the step forward. A second step back returns to the empty start.

SelectInvert makes a good second case. With A1 and A2 selected, inverting gives A3, A4 and A5. Today the short way back is to invert again, and that works only while A1 and A2 are selectable and nothing else has happened in between. Under the new lines a step back gives A1 and A2, and a step forward gives A3, A4 and A5 again, whatever else the project contains.

Commands that change nothing must not leave steps. Pressing SelectNone twice, or a view that answers the notification by selecting the same entities again, would otherwise fill the history with duplicates and, worse, wipe out the later list just after a step back. Record therefore compares the snapshot with the selection after the command and returns when they match. Both are read in the project's entity order, and the commands do not reorder entities, so a plain sequence comparison is enough. I know that ucViewCustomData is both a blast view and a notification observer, so echoes of this kind are a fair thing to guard against.

Entities can disappear between a snapshot and its use. Snapshots hold references, and I filter them only when a step is about to be used: the entity has to be in the project and has to be selectable at that moment. If A2 is deleted after A1, A2 and A3 were picked and then cleared, stepping back selects A1 and A3. I prefer this to purging the steps on every removal, because undoing a deletion may put the same object back, and then the old step is whole again. Whether undo reuses the object still has to be checked; if it builds a new one, the deleted entity simply stays out of the restored selection.

Filtering brings up two kinds of useless step. One resolves to exactly what is already selected, so restoring it would look like a dead button. The other once had entities and has none left, so restoring it would silently clear the selection under the name of an earlier pick. Both are passed over, and the nearest step that remains is used. A step that was empty when it was taken is different, because an empty selection is a legitimate place to return to. Steps passed over on the way are dropped, but if no step is usable nothing is touched and the method returns false.

The same test answers whether a step is possible, so a button driven by CanRestorePreviousSelection can never be enabled for a step that does nothing. That costs a look over the entities per question, and usually only the nearest step is examined, because it normally differs from the current selection. Each command also pays for one extra list and one comparison. Both are linear in the number of entities, which seems a fair price next to the loops the commands already run.

The history needs a bound, since every step can hold a reference to every entity. I settle on fifty steps in each direction and drop the oldest beyond that; the fifty-first recorded change pushes the first one out. The history also has to go when the project lets go of its contents, so ReleaseAll clears it beside the entity list, otherwise the snapshots would keep removed entities alive. ReadTemplate already clears the undo history to give a fresh start, and the selection history belongs in the same place.

Restoring ends in SelectionChanged with notification, just like the other commands, so views and panels learn about it without extra wiring. It never touches IsDirty. The record is made before the notification goes out, so an observer that refreshes its buttons in response sees the new state. The silent form of SelectRange, with notify false or null, is recorded as well, because the selection changes for the user whether or not a message is posted. Nothing is written to the project file, since the history is only meaningful for the running session.

A test should pin down the round trip first: pick, clear, step back, step forward, with the selected IDs checked at each point. It should then check that a repeated SelectNone adds no step, that a new pick after stepping back disables stepping forward, that a deleted hole stays out while its companions return, and that a step whose entities are all gone is passed over. A clean project must still report IsDirty as false after stepping both ways. Finally, SelectRange with notify false must remain silent while still being something the user can step back from.

@@ -37,6 +37,7 @@
 
 		private readonly List<BaseEntity> _Entities = new List<BaseEntity>();
 		private readonly List<object> _Views = new List<object>();
+		private readonly SelectionHistory _SelectionHistory;
 		private bool _IsDirty;
 		private DateTime _LastRecoveryWrite = DateTime.MinValue;
 
@@ -76,6 +77,9 @@
 			// New entities default to the lines layer, not to layer 0.
 			LayerManager.DefaultLayer = LayerManager.LayerByID(LAYER_LINES);
 			UndoManager = new UndoManager(this);
+			// Earlier selections are kept apart from UndoManager, because its changes raise the
+			// dirty flag and a selection is not project data.
+			_SelectionHistory = new SelectionHistory(this);
 			// The handler can only raise the dirty flag, never clear it. The recovery write is
 			// limited to once every 30 s. _LastRecoveryWrite starts at MinValue, so the first
 			// change writes at once; a change 10 s later does not; one at 31 s does.
@@ -284,43 +288,53 @@
 		public void SelectRange(IEnumerable<BaseEntity> items, bool clearFirst = true, bool? notify = true)
 		{
 			List<BaseEntity> list = items?.ToList() ?? new List<BaseEntity>();
-			if (clearFirst)
+			ChangeSelection(() =>
+			{
+				if (clearFirst)
+				{
+					foreach (BaseEntity e in _Entities)
+						e.Selected = false;
+				}
+				foreach (BaseEntity e in list.Where(x => _Entities.Contains(x) && x.IsSelectable()))
+					e.Selected = true;
+			}, notify == true);
+		}
+
+		public void DeselectRange(IEnumerable<BaseEntity> items)
+		{
+			// Unlike SelectRange, this does not check that the entities belong to the project.
+			ChangeSelection(() =>
+			{
+				foreach (BaseEntity e in items)
+					e.Selected = false;
+			});
+		}
+
+		public void SelectAll()
+		{
+			ChangeSelection(() =>
+			{
+				foreach (BaseEntity e in _Entities)
+					e.Selected = e.IsSelectable();
+			});
+		}
+
+		public void SelectNone()
+		{
+			ChangeSelection(() =>
 			{
 				foreach (BaseEntity e in _Entities)
 					e.Selected = false;
-			}
-			foreach (BaseEntity e in list.Where(x => _Entities.Contains(x) && x.IsSelectable()))
-				e.Selected = true;
-			SelectionChanged(notify == true);
-		}
-
-		public void DeselectRange(IEnumerable<BaseEntity> items)
-		{
-			// Unlike SelectRange, this does not check that the entities belong to the project.
-			foreach (BaseEntity e in items)
-				e.Selected = false;
-			SelectionChanged(true);
-		}
-
-		public void SelectAll()
-		{
-			foreach (BaseEntity e in _Entities)
-				e.Selected = e.IsSelectable();
-			SelectionChanged(true);
-		}
-
-		public void SelectNone()
-		{
-			foreach (BaseEntity e in _Entities)
-				e.Selected = false;
-			SelectionChanged(true);
+			});
 		}
 
 		public void SelectInvert()
 		{
-			foreach (BaseEntity e in _Entities)
-				e.Selected = !e.Selected && e.IsSelectable();
-			SelectionChanged(true);
+			ChangeSelection(() =>
+			{
+				foreach (BaseEntity e in _Entities)
+					e.Selected = !e.Selected && e.IsSelectable();
+			});
 		}
 
 		/// <summary>
@@ -332,22 +346,26 @@
 		{
 			Func<BaseEntity, Tuple<Type, ILayer, double>> kind = e => Tuple.Create(e.GetType(), e.Layer, (e as BaseHole)?.Diameter ?? 0.0);
 			var kinds = new HashSet<Tuple<Type, ILayer, double>>(Selected().Select(kind));
-			foreach (BaseEntity e in _Entities.Where(x => x.IsSelectable() && kinds.Contains(kind(x))))
-				e.Selected = true;
-			SelectionChanged(true);
+			ChangeSelection(() =>
+			{
+				foreach (BaseEntity e in _Entities.Where(x => x.IsSelectable() && kinds.Contains(kind(x))))
+					e.Selected = true;
+			});
 		}
 
 		public void SelectExact()
 		{
 			List<SPHole> models = Selected<SPHole>().ToList();
-			foreach (SPHole h in _Entities.OfType<SPHole>().Where(x => x.IsSelectable()))
-			{
-				// Only SPHole takes part. The diameter must agree within 1e-6 and the length
-				// within 0.01, and hole type and material must match exactly.
-				if (models.Any(m => m.HoleType == h.HoleType && m.MaterialType == h.MaterialType && Math.Abs(m.Diameter - h.Diameter) < 1e-6 && Math.Abs(m.Length - h.Length) < 0.01))
-					h.Selected = true;
-			}
-			SelectionChanged(true);
+			ChangeSelection(() =>
+			{
+				foreach (SPHole h in _Entities.OfType<SPHole>().Where(x => x.IsSelectable()))
+				{
+					// Only SPHole takes part. The diameter must agree within 1e-6 and the length
+					// within 0.01, and hole type and material must match exactly.
+					if (models.Any(m => m.HoleType == h.HoleType && m.MaterialType == h.MaterialType && Math.Abs(m.Diameter - h.Diameter) < 1e-6 && Math.Abs(m.Length - h.Length) < 0.01))
+						h.Selected = true;
+				}
+			});
 		}
 
 		/// <summary>
@@ -358,6 +376,145 @@
 			LayerManager.Invalidate(SPInvalidationSet.INVLD_SELECTION);
 			if (notify)
 				NotificationMgr.PostNotification(new NotificationSelectionChanged());
+		}
+
+		/// <summary>
+		/// Every selection command runs its changes through here, so that the selection it replaces
+		/// can be restored. The step is recorded before the notification is posted, so observers
+		/// already see whether a step back is possible.
+		/// </summary>
+		private void ChangeSelection(Action change, bool notify = true)
+		{
+			List<BaseEntity> before = Selected().ToList();
+			change();
+			_SelectionHistory.Record(before);
+			SelectionChanged(notify);
+		}
+
+		/// <summary>
+		/// True only when RestorePreviousSelection would really change the selection.
+		/// </summary>
+		public bool CanRestorePreviousSelection => _SelectionHistory.CanGoBack;
+
+		/// <summary>
+		/// True only when RestoreNextSelection would really change the selection.
+		/// </summary>
+		public bool CanRestoreNextSelection => _SelectionHistory.CanGoForward;
+
+		/// <summary>
+		/// Goes back to the selection before the last selection command. Returns false, and posts
+		/// nothing, when there is none to go back to. The dirty flag is left unchanged.
+		/// </summary>
+		public bool RestorePreviousSelection()
+		{
+			if (!_SelectionHistory.GoBack())
+				return false;
+			SelectionChanged(true);
+			return true;
+		}
+
+		/// <summary>
+		/// Reverses RestorePreviousSelection. Any selection command that changes the selection in
+		/// between leaves nothing to go forward to.
+		/// </summary>
+		public bool RestoreNextSelection()
+		{
+			if (!_SelectionHistory.GoForward())
+				return false;
+			SelectionChanged(true);
+			return true;
+		}
+
+		/// <summary>
+		/// The selections before and after the current one, with the nearest step last in each list.
+		/// Steps keep entities by reference and are filtered only when used, so an entity that left
+		/// the project and came back is selected again.
+		/// </summary>
+		private sealed class SelectionHistory
+		{
+			private const int MAX_STEPS = 50;
+
+			private readonly SPBaseBlast _Project;
+			private readonly List<List<BaseEntity>> _Earlier = new List<List<BaseEntity>>();
+			private readonly List<List<BaseEntity>> _Later = new List<List<BaseEntity>>();
+
+			public SelectionHistory(SPBaseBlast project)
+			{
+				_Project = project;
+			}
+
+			public bool CanGoBack => FindNearestStep(_Earlier) >= 0;
+
+			public bool CanGoForward => FindNearestStep(_Later) >= 0;
+
+			public bool GoBack() => Go(_Earlier, _Later);
+
+			public bool GoForward() => Go(_Later, _Earlier);
+
+			/// <summary>
+			/// A command that changed nothing leaves no step and keeps the later selections. Both
+			/// sides are in project order, so comparing them in sequence is enough.
+			/// </summary>
+			public void Record(List<BaseEntity> before)
+			{
+				if (before.SequenceEqual(_Project.Selected()))
+					return;
+				Push(_Earlier, before);
+				_Later.Clear();
+			}
+
+			public void Clear()
+			{
+				_Earlier.Clear();
+				_Later.Clear();
+			}
+
+			private bool Go(List<List<BaseEntity>> from, List<List<BaseEntity>> to)
+			{
+				int index = FindNearestStep(from);
+				if (index < 0)
+					return false;
+				var wanted = new HashSet<BaseEntity>(Resolve(from[index]));
+				// Steps that were passed over are dropped together with the one being used.
+				from.RemoveRange(index, from.Count - index);
+				Push(to, _Project.Selected().ToList());
+				foreach (BaseEntity e in _Project._Entities)
+					e.Selected = wanted.Contains(e);
+				return true;
+			}
+
+			private static void Push(List<List<BaseEntity>> steps, List<BaseEntity> step)
+			{
+				steps.Add(step);
+				if (steps.Count > MAX_STEPS)
+					steps.RemoveAt(0);
+			}
+
+			/// <summary>
+			/// Passes over steps that match the current selection and steps whose entities are all
+			/// gone. A step that was empty when it was recorded still counts. Returns -1 when no
+			/// step is left.
+			/// </summary>
+			private int FindNearestStep(List<List<BaseEntity>> steps)
+			{
+				List<BaseEntity> current = _Project.Selected().ToList();
+				return steps.FindLastIndex(step =>
+				{
+					List<BaseEntity> resolved = Resolve(step);
+					if (resolved.Count == 0 && step.Count > 0)
+						return false;
+					return !resolved.SequenceEqual(current);
+				});
+			}
+
+			/// <summary>
+			/// The entities of a step that are still in the project and selectable, in project order.
+			/// </summary>
+			private List<BaseEntity> Resolve(List<BaseEntity> step)
+			{
+				var members = new HashSet<BaseEntity>(step);
+				return _Project._Entities.Where(e => members.Contains(e) && e.IsSelectable()).ToList();
+			}
 		}
 
 		#endregion
@@ -492,6 +649,7 @@
 			BlastHeader.Guid = Guid.NewGuid();
 			DataFileMgr.Filename = "";
 			UndoManager.Clear();
+			_SelectionHistory.Clear();
 			IsDirty = false;
 		}
 
@@ -725,6 +883,8 @@
 			foreach (BaseEntity e in _Entities.ToList())
 				LayerManager.Remove(e);
 			_Entities.Clear();
+			// The recorded selections would otherwise keep the removed entities alive.
+			_SelectionHistory.Clear();
 			UndoManager.Clear();
 		}
 
